A skill slot in the hero detail marks a skill that isn't unlocked yet only through its lock object, and that object is optional. The name, level and description look exactly like those of a learned skill, and a slot set up without a lock gives no sign at all. Let a slot be set up in the inspector so that the texts of a locked skill are tinted, keeping the color differences between them. The texts must return to their normal colors when the slot later shows an unlocked skill. Slots that don't opt in must look as they do now.

When a slot is bound, it writes the skill's level and description into its labels whatever the lock state. The only thing that reads the unlocked state is the lock object, which is switched on when the skill is not unlocked. That step sits behind a null check, so a slot without a lock object is a supported setup, and there a locked skill can't be told from a learned one. Even with a lock, the texts read as if the skill were already in effect.

What is missing is a visual state for the labels that follows the same unlocked value. I want it set per slot in the inspector, next to the other public fields, because the parts of the hero detail probably use differently styled slots and not all of them need it. Putting it on the data object would make the code that fills the slots decide about looks, and the hero detail code, which sets the hero, type, index and line flag there, would have to change too.

I choose a tint that is multiplied into each label's own color over a fixed locked color. A fixed color would flatten name, level and description into one shade and lose the hierarchy the slot was designed with. Multiplying keeps the relation between them and also gives a natural off value: white. So one field, locked_tint, serves as both the switch and the setting. It starts as white, which existing slots should pick up as well, since they have no stored value for it.

With white, the tinting returns before it reads or writes any color. That matters more than saving work: if other code colors these labels today, a slot that hasn't opted in must not overwrite it. For a slot that does opt in, the binding owns the three label colors from then on, so whoever sets a tint still has to check that nothing else recolors them.

The trap is rebinding. A slot can be bound again with another skill, so the tint can't simply be multiplied into whatever color the label has at that moment. Take a name label colored (1, 0.8, 0.4, 1) and a tint of (0.5, 0.5, 0.5, 1). The first locked bind should give (0.5, 0.4, 0.2, 1); a naive second one would give (0.25, 0.2, 0.1, 1), and an unlocked skill would never get its color back. So I remember the labels' own colors once, before the first tinting, and always calculate from those.

With that in place, binding a locked skill twice gives (0.5, 0.4, 0.2, 1) both times, and binding an unlocked one afterwards multiplies by white and restores (1, 0.8, 0.4, 1). Today the same label stays at (1, 0.8, 0.4, 1) in all three binds, because the binding never touches its color. Alpha is multiplied too, so a tint with an alpha below one fades the texts as well, which seems a useful extra and not a problem.

The level label is optional in the binding, so both remembering and tinting have to skip it when it is absent; the name and description are used without a check and I treat them the same way. The lock object keeps its own step and works independently, so a slot can have a lock, a tint, both or neither. The colors are remembered per slot object, so a copy made from a slot that is already tinted would probably take the dim colors as its normal ones; slots should be created from the untouched prefab. The class summary describes how a locked skill is shown, so it should mention the tint.

A test should bind one slot to a locked skill, then the same one again, then an unlocked one, and check the label colors after each bind. It should repeat this with the default white tint and with colors changed between binds, expecting them to be left alone, and once without a level label.

@@ -28,7 +28,8 @@
     /// <summary>
     /// One skill slot of a hero detail part: icon, name, level and description of the skill, the
     /// lock of a skill not unlocked yet, and the line under it. A slot whose skill doesn't exist
-    /// hides. Flag is the skill's order in its part.
+    /// hides. The texts of a locked skill can be tinted as well, see locked_tint. Flag is the
+    /// skill's order in its part.
     /// </summary>
     public class SkillItem : SlotTypeBase
     {
@@ -44,6 +45,18 @@
         public UILabel skill_desc;
         public GameObject obj_lock;
         public OtherSkill other_skill;
+
+        /// <summary>
+        /// Multiplied into the texts' own colors while the skill is locked. White leaves the
+        /// colors alone.
+        /// </summary>
+        public Color locked_tint = Color.white;
+
+        // the texts' own colors, taken before the first tinting
+        Color name_color;
+        Color level_color;
+        Color desc_color;
+        bool colors_saved;
 
         public int Flag { get; private set; }
 
@@ -70,6 +83,7 @@
                 skill_level.text = string.Format("LV.{0}", skill.level);
             }
             skill_desc.text = skill.desc;
+            TintTexts(skill.unlocked);
             if (obj_lock != null)
             {
                 obj_lock.SetActive(!skill.unlocked);
@@ -79,6 +93,37 @@
                 other_skill.last_line.SetActive(!Data.need_hide_line);
             }
             return true;
+        }
+
+        void TintTexts(bool unlocked)
+        {
+            if (locked_tint == Color.white)
+            {
+                return;
+            }
+            SaveTextColors();
+            Color tint = unlocked ? Color.white : locked_tint;
+            skill_name.color = name_color * tint;
+            if (skill_level != null)
+            {
+                skill_level.color = level_color * tint;
+            }
+            skill_desc.color = desc_color * tint;
+        }
+
+        void SaveTextColors()
+        {
+            if (colors_saved)
+            {
+                return;
+            }
+            name_color = skill_name.color;
+            if (skill_level != null)
+            {
+                level_color = skill_level.color;
+            }
+            desc_color = skill_desc.color;
+            colors_saved = true;
         }
 
         static ISkillData GetSkill(SkillItemData data)
